A student's withdrawn requirements never really go away. When a name is dropped from a student's homework string, its record is only marked inactive. But loading the work record ignores that mark, so the withdrawn requirement still counts as done the next time the student is opened. Typing the name again also does not switch the old record back on.

Inactive records should stop counting as signed-off work. Re-entering a withdrawn requirement should restore the student's existing record instead of adding a second one, so each requirement keeps one row per student.

Today the `WorkRecord` constructor walks every requirement of the badge and fetches the student's record for it. It does that with `Utility.searchForUnique` on `STC_REF` and `REQUIREMENT_REF` only. The comment next to that lookup already says that `IS_INACTIVE` is not part of the filter. Whatever record comes back goes straight into `currHomework_i` under the requirement's fully qualified name. Nothing in the constructor looks at whether that record is active or not.

`updateHomework` is where records get deactivated. When a name that sits in the current homework table is missing from the new string, the record gets `IS_INACTIVE` set to the serialized `true` and is persisted. It is not deleted. The method's own comment is explicit about this: absence deactivates rather than deletes.

Those two halves do not agree with each other. Say a student has a row for "QR" and the teacher retypes the homework without it. The row is persisted as inactive and "QR" drops out of the returned table, so for the moment things look right. The next time a `WorkRecord` is built for that student, the constructor finds the same row, because the search does not filter on `IS_INACTIVE`. "QR" comes back into `currHomework_i`. Every caller that walks `currHomework.Keys`, which the student class does, now treats "QR" as completed again. The withdrawal lasts only until the next load.

The way back in is broken in the same way. If the teacher then types "QR" again, `updateHomework` sees "QR" already in `currHomework`. It does not persist anything and simply swaps the stored row into `retVal`. That stored row is still marked inactive, so the returned table holds an inactive row as current work, and the flag in the database never goes back to false. If the row was not in the table, a fresh `STUDENT_WORK` is persisted next to the inactive one. That leaves two rows for one student and one requirement, and a later unique search has to guess between them.

The private `unusedItems` list is created in the constructor and then never used. It looks like the intended home for exactly these leftovers, and it fits here. I plan to fill it with the student's withdrawn records and keep active and inactive work apart, instead of adding a filter on `IS_INACTIVE` to the search. A filter alone would fix the loading side. It would throw away the one thing I need for the re-entry side, which is the old row to switch back on.

In the constructor I replace the unique lookup with a multi-record search over the same two fields. I add a small private helper for that search, built like the other search helpers in the class. Each record that comes back is sorted by its flag. An inactive one is appended to `unusedItems`. The first active one becomes `doneWork` and is added to `currHomework_i` exactly as before, so the existing `Hashtable.Add` behaviour stays the same, including the throw when two requirements share a fully qualified name. If there are extra active rows beyond the first, they are ignored rather than cleaned up. The constructor persists nothing today, and it should not start writing to the database just by being built. I write the flag test as a static helper that compares `Utility.serializeBoolean(true)` against `IS_INACTIVE`. That matches how `AUTO_COMPLETE_VIA_CHILDREN` is compared elsewhere, and putting the literal first means a null flag reads as active.

In `updateHomework`, the loop that persists new names changes. Before persisting a fresh record for a name the student does not have, it asks a new instance helper for a withdrawn record with the same `REQUIREMENT_REF`. The helper removes that record from `unusedItems` and returns it. The helper also checks `STC_REF` against the `stcRef` argument. The method takes the student reference as a parameter separately from the instance's `stcID`, so a record kept for one student must never be revived for another. When a withdrawn record is found, its flag goes back to false, it is persisted, and it becomes the value under that key. Only when none is found is the fresh record persisted, the same as today.

Doing that swap directly inside `foreach (string theKey in retVal.Keys)` would break. Setting a `Hashtable` entry through the indexer, even for an existing key, bumps the table's version and makes the running enumeration throw. So I collect the revived records in a second table and copy them into `retVal` after the loop ends.

The deactivation loop changes in two ways. When a record is switched off, it is also added to `unusedItems`, guarded against being added twice. That way the same `WorkRecord` can bring it back later without a reload. When a kept name maps to a record that is itself marked inactive, the record is switched back on and persisted before it goes into `retVal`, and it is taken out of `unusedItems` as well. That happens if the caller passes a table built some other way or from stale state. With this, the existing promise that every returned value is a stored row becomes a stronger one: every returned value is an active stored row. I update that comment and the one on the constructor to say so. I also note at the top of the method that `unusedItems` may now change there, while `currHomework_i` still does not.

For reading, I expose `unusedItems` through a getter-only property. Screens can then list what a student once had and lost without searching the table themselves. The existing `currHomework` property keeps its name and meaning, and the `updateHomework` signature is unchanged, so the student class's calls still compile. Those calls rebuild the work record and then assign the result of `updateHomework` back to `currHomework`. What those callers now get is intended to differ: withdrawn requirements no longer appear among the keys, and re-entered ones come back as the original row.

Here is the "QR" example run again under the new code. The withdrawn row is found by the multi-record search and lands in `unusedItems`, so `currHomework` is empty for that name. The remaining-requirements view then lists "QR" as still to do. Typing "QR H" then builds fresh records for "QR" and "H". "QR" finds its old row, which is flipped to active, persisted, and returned. "H" has no withdrawn row, so its fresh record is persisted. The table ends up with one row each for "QR" and "H", both active.

Tests should check four things. A record that was deactivated is not among `currHomework` keys after a new `WorkRecord` is built. Re-entering the same name leaves exactly one `STUDENT_WORK` row for that student and requirement, and that row is active. A withdrawn row belonging to a different `STC_REF` is never revived. Re-entering a name that was never withdrawn still persists a new record, the same as before.

@@ -10,7 +10,13 @@
         private string stcID;
         private string badgeID;
 
+        // Records of this student for the badge that were deactivated earlier. They are kept
+        // aside so that a requirement which is entered again can be switched back on instead
+        // of getting a second record.
         private ArrayList unusedItems;
+        public ArrayList inactiveHomework {
+            get { return unusedItems; }
+        }
 
         private Hashtable currHomework_i;
         public Hashtable currHomework {
@@ -34,6 +40,29 @@
             s.STC_REF = "";
             s.REQUIREMENT_REF = "";
             return s;
+        }
+
+        /// <summary>
+        /// Returns true if a STUDENT_WORK record has been deactivated.
+        /// A record whose flag is not set reads as active.
+        /// </summary>
+        /// <param name="work"></param>
+        /// <returns></returns>
+        private static bool isInactive(STUDENT_WORK work) {
+            return Utility.serializeBoolean(true).Equals(work.IS_INACTIVE);
+        }
+
+        /// <summary>
+        /// Returns every STUDENT_WORK record of a student for one requirement,
+        /// active and inactive alike.
+        /// </summary>
+        /// <param name="stcRef"></param>
+        /// <param name="reqGUID"></param>
+        /// <returns></returns>
+        private static ArrayList getStudentWork(string stcRef, string reqGUID) {
+            string[] fieldNames = new string[] { "STC_REF", "REQUIREMENT_REF" };
+            string[] vals = new string[] { stcRef, reqGUID };
+            return (ArrayList)Utility.searchForMultiple("STUDENT_WORK", fieldNames, vals, true);
         }
 
         /// <summary>
@@ -377,10 +406,32 @@
             return (ArrayList)Utility.searchForMultiple("REQUIREMENTS",
                 new string[] { "PARENT_REQ_REF" }, new string[] { req.REQUIREMENT_ID }, true);
         }
+
+        /// <summary>
+        /// Finds a deactivated record of the given student for the given
+        /// requirement, removes it from the withdrawn list and returns it.
+        /// Returns null if there is none.
+        /// </summary>
+        /// <param name="reqID"></param>
+        /// <param name="stcRef"></param>
+        /// <returns></returns>
+        private STUDENT_WORK takeInactiveWork(string reqID, string stcRef) {
+            for (int i = 0; i < unusedItems.Count; i++) {
+                STUDENT_WORK w = (STUDENT_WORK)unusedItems[i];
+                // The student is checked too, since updateHomework is handed its own stcRef.
+                if (reqID.Equals(w.REQUIREMENT_REF) && stcRef.Equals(w.STC_REF)) {
+                    unusedItems.RemoveAt(i);
+                    return w;
+                }
+            }
+            return null;
+        }
         #endregion
 
         /// <summary>
         /// Generates a list of requirements that have been signed off on.
+        /// <para>Only active records count as signed off. Records that were
+        /// deactivated are kept aside so they can be switched back on.</para>
         /// </summary>
         /// <param name="badge_id"></param>
         public WorkRecord(string badge_id, string stc_id) {
@@ -395,13 +446,16 @@
             // The homework table is keyed by fully qualified name, not by requirement GUID, so
             // updateHomework can compare it with parsed tokens.
             foreach (REQUIREMENTS req in Utility.searchForMultiple("REQUIREMENTS", fieldnames, vals, true)) {
-                // see if has done the requirement
-                string[] fnames = { "STC_REF", "REQUIREMENT_REF" };
-                string[] fvals = { stcID, req.REQUIREMENT_ID };
-                // The lookup uses only student and requirement, so IS_INACTIVE is not part of the
-                // filter. The Hashtable.Add below throws if two requirements of the badge share a
-                // fully qualified name.
-                STUDENT_WORK doneWork = (STUDENT_WORK)Utility.searchForUnique("STUDENT_WORK", fnames, fvals, true);
+                // see if has done the requirement. Every record of the student for it is read,
+                // and IS_INACTIVE decides where it goes: an inactive record was withdrawn and is
+                // only kept aside, while the first active record counts as the done work. The
+                // Hashtable.Add below throws if two requirements of the badge share a fully
+                // qualified name.
+                STUDENT_WORK doneWork = null;
+                foreach (STUDENT_WORK w in getStudentWork(stcID, req.REQUIREMENT_ID)) {
+                    if (isInactive(w)) unusedItems.Add(w);
+                    else if (doneWork == null) doneWork = w;
+                }
 
                 // if so, add to the already done list
                 if (doneWork != null) currHomework_i.Add(getFullyQualifiedName(req), doneWork);
@@ -411,7 +465,8 @@
         public Hashtable updateHomework
             (string fullStr, BADGES forBadge, string stcRef, Hashtable currHomework) {
             // This works on the currHomework argument, which hides the property of the same name.
-            // currHomework_i is not changed here.
+            // currHomework_i is not changed here. The withdrawn records in unusedItems are: they
+            // gain what gets deactivated and lose what gets switched back on.
             Hashtable retVal = new Hashtable();
 
 
@@ -438,26 +493,47 @@
             }
 
             // go through keys, updating student's persisted homework
+            // Only names the student did not already have are persisted, so existing rows are
+            // not duplicated. Such a name first looks for a withdrawn record of the same
+            // requirement and switches it back on; only when there is none is the fresh record
+            // persisted. Revived records are put into retVal after the loop, since the table
+            // cannot change while its keys are walked.
+            Hashtable reactivated = new Hashtable();
             foreach (string theKey in retVal.Keys) {
                 STUDENT_WORK w = (STUDENT_WORK)retVal[theKey];
-                // Only names the student did not already have are persisted, so existing rows are
-                // not duplicated.
                 if (!currHomework.ContainsKey(theKey)) {
-                    Utility.DefaultBroker.Persist(w);
-                }
-            }
+                    STUDENT_WORK old = takeInactiveWork(w.REQUIREMENT_REF, stcRef);
+                    if (old != null) {
+                        old.IS_INACTIVE = Utility.serializeBoolean(false);
+                        Utility.DefaultBroker.Persist(old);
+                        reactivated[theKey] = old;
+                    }
+                    else Utility.DefaultBroker.Persist(w);
+                }
+            }
+            foreach (string theKey in reactivated.Keys) retVal[theKey] = reactivated[theKey];
 
             // if it doesn't match one in our new HW list, remove it
             foreach (string theKey in currHomework.Keys) {
                 STUDENT_WORK w = (STUDENT_WORK)currHomework[theKey];
                 // A name that is absent from the new string deactivates the old record rather than
-                // deleting it. A name that is kept swaps the fresh, unpersisted record for the
-                // existing one, so every returned value is a stored row.
+                // deleting it, and the record joins the withdrawn ones so it can be switched back
+                // on later. A name that is kept swaps the fresh, unpersisted record for the
+                // existing one; should that record be marked inactive it is switched back on
+                // first, so every returned value is an active stored row.
                 if (!retVal.ContainsKey(theKey)) {
                     w.IS_INACTIVE = Utility.serializeBoolean(true);
                     Utility.DefaultBroker.Persist(w);
-                }
-                else retVal[theKey] = w;
+                    if (!unusedItems.Contains(w)) unusedItems.Add(w);
+                }
+                else {
+                    if (isInactive(w)) {
+                        w.IS_INACTIVE = Utility.serializeBoolean(false);
+                        Utility.DefaultBroker.Persist(w);
+                        unusedItems.Remove(w);
+                    }
+                    retVal[theKey] = w;
+                }
             }
             return retVal;
         }
